Looking at a saved map in the custom game panel spoils the random-map setup. The spinners take over the file's dimensions, and going back to the random entry does not bring back the size the user had picked. Saving settings then stores the file's dimensions as well. A damaged or unreadable map file raises an exception out of the selection, even while the panel is being built, and so does a map too small or large for the spinners.

The random size should survive browsing and be the one saved. Readable maps of any size should display, and unreadable ones should return the selection to the random entry.

The width and height spinners do two jobs. With the random entry selected they hold what the user wants generated, and with a saved map selected they show that file's dimensions. There is only one pair of values, so when mapBox_SelectedIndexChanged assigns m.Width and m.Height, the user's numbers are gone. The branch for the random entry only sets the two maximums back to MaxMapDimension and never restores a size.

Take a user who sets 100 by 90 and then clicks a saved map of 170 by 170. Under the present lines the spinners become 170 by 170. On returning to the random entry they still read 170 by 170, or less if MaxMapDimension is lower, because lowering the maximum pulls the value down. Nothing puts 100 by 90 back. With my change the same clicks end at 100 by 90, as long as that fits the limit.

SaveSettings has the same problem in a more lasting form. It writes the spinner values to CGMapWidth and CGMapHeight, and its own comment admits these are the saved map's dimensions when one is selected. Saving with the 170 by 170 map selected stores 170 and 170, and the 100 and 90 are lost to the next session too. I want those settings to always carry the random size. Their names and types stay the same, and settings already stored are read as before. I should still check whether anything else reads them expecting the selected map's size.

The cure is to give the random size its own field, randomMapSize, and to treat the spinners as a display of whichever size applies. The question is when to copy from the spinners into the field. I could do it on every spinner or preset change, but that spreads the bookkeeping across several handlers, each of which would have to know whether a saved map is on show. The start of the map selection handler is a better moment: the combo has already moved on, but the spinners still show the previous entry's size.

That copy is only right if the previous entry was the random one, so a flag, randomShown, says so. It starts false, which matters while the panel is being built: the first selection happens before the spinners hold anything meaningful, and at that point the field must keep the size loaded from settings. I considered reading the controls' Enabled state instead, but that also reports false when a parent is disabled, so it is a poor record of what is on show.

Next is the file that cannot be read. The present handler opens and deserializes it with nothing to catch a failure, so a truncated file or a denied read throws straight out of the event. It is worse at startup, because FillMapBox runs after the handlers are attached and restoring the last map goes through the same handler. One bad file remembered in settings therefore stops the constructor, and the user cannot reach the combo to choose something else.

I move the reading into a method that returns false on any failure, in the bare catch style of a panel that has no message text for this. The handler answers a false by selecting index 0, which raises the same handler again and takes the random path, restoring the size and enabling the controls. I prefer that to reselecting the previous saved map, which would mean another file read that could fail in its turn. The random entry always exists and needs no file.

There is a consequence to accept: after such a fallback the selected entry really is the random one, so saving settings stores that name and forgets the bad map. The user gets no message either, only the combo jumping back and the controls becoming editable. A message would need a new string, and during construction a dialog would be unwelcome.

Limits are the third cause of exceptions. The spinners have a minimum of 12, and for saved maps the maximum is raised to 1000. NumericUpDown refuses a value outside its limits, so a readable map 10 wide or 1200 wide throws ArgumentOutOfRangeException today. The spinners are disabled while a saved map is shown, so limits serve no purpose for the user there. I set them from 0 up to the larger of the map's two dimensions, which fits 10 by 30 as well as 1200 by 900. The random entry gets 12 and MaxMapDimension back.

One method, ShowMapSize, then does all the writing: limits first, then both values, with ignoreSizeChange set throughout. Changing a limit can move the old value, and writing the width alone leaves a pair that belongs to neither map, so matching the size combo in between is wasted work. It matches once at the end. The values are capped at the maximum, as the constructor does now, because a stored size may exceed the current MaxMapDimension.

With that in place the constructor no longer needs its own copy of the limits, the capping and the matching. It loads randomMapSize from settings and leaves the rest to the first selection made while the map list is filled. That order already matters in the present code, which attaches the handlers before calling FillMapBox for exactly this reason, so I am leaning on an existing arrangement.

The tighter limits expose a wrinkle in SetSizeFromWidthAndHeight. When a preset matches and the non-preset entry is present, it clears the combo and refills it, and its comment says the refill reselects index 3 before the right preset is chosen. With the combo's handler attached, that detour probably writes preset 3's dimensions into the spinners for a moment. Under a maximum of 1000 this passes unnoticed, but with the maximum at 40 for a 40 by 40 map it could throw. Selecting the matching preset directly avoids the detour, and the combo's own handler removes the extra entry when a preset is chosen.

GetMapSize keeps reporting the spinners, so CustomGameControl still gets the saved map's dimensions while one is selected. In SaveSettings I read the spinners directly when the random entry is on show and do not rely on the field, since the field is refreshed only when the selection moves. Reading Value also picks up a number typed but not yet committed, as it does today.

Checks should pin down a few sequences. Setting 100 by 90, visiting a saved map and returning must give 100 by 90, and saving while the map is still selected must store 100 and 90. Visiting two saved maps in a row must not let the first one's size become the random size. A damaged file must leave index 0 selected with the edited random size intact, both on a click and when its name comes from settings. A 40 by 40 map chosen from a non-preset size is worth its own check, as are maps below 12 and above 1000.

@@ -4,8 +4,10 @@
  * panel's descriptor and seeded from saved settings. The size preset combo and the width/height
  * spinners keep each other in step through their change handlers, with a guard flag stopping them
  * from triggering each other in a loop. Choosing a saved map disables the random-map controls and
- * shows that file's dimensions. CreateMap passes either the random-map parameters or the loaded
- * map to a NewGame, and SaveSettings writes the choices back to settings.
+ * shows that file's dimensions, while the random map's own size is kept aside and comes back with
+ * the random entry. A map file that cannot be read puts the selection back on the random entry.
+ * CreateMap passes either the random-map parameters or the loaded map to a NewGame, and
+ * SaveSettings writes the choices back to settings.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,23 @@
         private ComboBox densityBox;
         private ComboBox algorithmBox;
         /// <summary>
-        /// suppresses width/height change handling while the values are set from sizeBox
+        /// suppresses width/height change handling while both values are set from sizeBox or from
+        /// the selected map
         /// </summary>
         private bool ignoreSizeChange=false;
+        /// <summary>
+        /// The user's size for a random map, kept here while the spinners show a saved map's
+        /// dimensions. While randomShown is true the spinners are more up to date than this.
+        /// </summary>
+        private Size randomMapSize;
+        /// <summary>
+        /// True while the spinners show the random map's size. False until the first selection.
+        /// </summary>
+        private bool randomShown = false;
+        /// <summary>
+        /// Smallest width or height the user can pick for a random map.
+        /// </summary>
+        private const int minMapDimension = 12;
         /// <summary>
         /// Parallel to mapSizeNames: sizeBox item i is preset i. A single extra item after the last
         /// preset stands for a size that matches no preset.
@@ -144,8 +160,6 @@
             widthBox.ForeColor = unitTextStyle.color;
             widthBox.BackColor = unitTextFillColor.color;
             widthBox.BorderStyle = BorderStyle.FixedSingle;
-            widthBox.Maximum = Settings.Default.MaxMapDimension;
-            widthBox.Minimum = 12;
             Controls.Add(widthBox);
 
             heightBox = new NumericUpDown();
@@ -154,17 +168,11 @@
             heightBox.ForeColor = unitTextStyle.color;
             heightBox.BackColor = unitTextFillColor.color;
             heightBox.BorderStyle = BorderStyle.FixedSingle;
-            heightBox.Maximum = Settings.Default.MaxMapDimension;
-            heightBox.Minimum = 12;
             Controls.Add(heightBox);
-            // Saved values are capped at the spinner maximum because the setting may exceed the
-            // current MaxMapDimension.
-            heightBox.Value = Math.Min(Settings.Default.CGMapHeight, heightBox.Maximum);
-            widthBox.Value = Math.Min(Settings.Default.CGMapWidth, widthBox.Maximum);
-
-            // Runs before the handlers are attached, so matching the stored size to a preset does
-            // not write the preset's values back into the spinners.
-            SetSizeFromWidthAndHeight();
+
+            // The spinners get their limits and values from the first selection FillMapBox makes
+            // below, which shows this size.
+            randomMapSize = new Size(Settings.Default.CGMapWidth, Settings.Default.CGMapHeight);
             heightBox.ValueChanged += new EventHandler(heightBox_ValueChanged);
             widthBox.ValueChanged += new EventHandler(widthBox_ValueChanged);
             sizeBox.SelectedIndexChanged += new EventHandler(sizeBox_SelectedIndexChanged);
@@ -179,41 +187,75 @@
 
         private void mapBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The spinners still show the previous entry's size at this point, so this is the
+            // moment to put the user's random size aside.
+            if (randomShown) randomMapSize = GetMapSize();
+
+            bool enable = mapBox.SelectedIndex == 0;
+            Size mapSize = randomMapSize;
+            if (!enable && !ReadMapSize(FullMapPath, out mapSize))
+            {
+                // Selecting the random entry runs this handler again, which shows the random size.
+                mapBox.SelectedIndex = 0;
+                return;
+            }
+
             // Only the random entry keeps the size, density and algorithm controls editable. A
             // saved map fixes its own layout.
-            bool enable = mapBox.SelectedIndex == 0;
+            randomShown = enable;
             sizeBox.Enabled = enable;
             densityBox.Enabled = enable;
             algorithmBox.Enabled = enable;
             widthBox.Enabled = enable;
             heightBox.Enabled = enable;
+            // The user cannot edit a saved map's dimensions, so the limits only have to fit them.
             if (enable)
-            {
-                widthBox.Maximum = Settings.Default.MaxMapDimension;
-                heightBox.Maximum = Settings.Default.MaxMapDimension;
-            }
+                ShowMapSize(mapSize, minMapDimension, Settings.Default.MaxMapDimension);
             else
-            {
-                using (FileStream f = File.OpenRead(FullMapPath))
+                ShowMapSize(mapSize, 0, Math.Max(mapSize.Width, mapSize.Height));
+        }
+
+        /// <summary>
+        /// Reads the dimensions of a saved map. Returns false if the file cannot be opened or does
+        /// not hold a star map.
+        /// </summary>
+        private bool ReadMapSize(string path, out Size size)
+        {
+            size = Size.Empty;
+            try
+            {
+                using (FileStream f = File.OpenRead(path))
                 {
-                    // Maximum is raised before assigning the map's dimensions so a saved map
-                    // larger than MaxMapDimension can still be shown.
-                    widthBox.Maximum = 1000;
-                    heightBox.Maximum = 1000;
-                    StarMap m = null;
-
                     IFormatter formatter = new BinaryFormatter();
                     // The game's binder controls how the serialized type names in the map file are
                     // resolved during deserialization.
                     formatter.Binder = GameDataBinder.Instance;
-                    m = (StarMap)formatter.Deserialize(f);
-                    // Each assignment fires the spinner's ValueChanged handler, so sizeBox follows
-                    // the loaded map's dimensions.
-                    widthBox.Value = m.Width;
-                    heightBox.Value = m.Height;
-                    f.Close();
+                    StarMap m = (StarMap)formatter.Deserialize(f);
+                    size = new Size(m.Width, m.Height);
                 }
-            }
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Puts a size and its limits into both spinners, then matches sizeBox to the result.
+        /// </summary>
+        private void ShowMapSize(Size size, decimal minimum, decimal maximum)
+        {
+            // New limits can move the old values, so the change handlers stay quiet until both
+            // spinners are complete.
+            ignoreSizeChange = true;
+            widthBox.Minimum = minimum;
+            widthBox.Maximum = maximum;
+            heightBox.Minimum = minimum;
+            heightBox.Maximum = maximum;
+            // Capped because a stored random size may exceed the current MaxMapDimension.
+            widthBox.Value = Math.Min(size.Width, maximum);
+            heightBox.Value = Math.Min(size.Height, maximum);
+            ignoreSizeChange = false;
+
+            SetSizeFromWidthAndHeight();
         }
 
         private void sizeBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -259,13 +301,9 @@
             {
                 if (defaultMapSizes[i].Width == widthBox.Value && defaultMapSizes[i].Height == heightBox.Value)
                 {
-                    if (sizeBox.Items.Count > defaultMapSizes.Length)
-                    {
-                        // Rebuilding the list drops the non-preset entry. FillSizeBox reselects
-                        // index 3, which the next line overrides.
-                        sizeBox.Items.Clear();
-                        FillSizeBox();
-                    }
+                    // sizeBox_SelectedIndexChanged drops the non-preset entry once a preset is
+                    // selected. No other preset may be selected on the way, because its values
+                    // could lie outside the spinner limits of a saved map.
                     sizeBox.SelectedIndex = i;
                     return;
                 }
@@ -434,10 +472,11 @@
             Settings.Default.CGMapName = (string)mapBox.Items[mapBox.SelectedIndex];
             Settings.Default.CGDensity = densityBox.SelectedIndex;
             Settings.Default.CGAlgorithm = algorithmBox.SelectedIndex;
-            // When a saved map is selected, these hold that map's dimensions, not a value the user
-            // typed.
-            Settings.Default.CGMapWidth = (int)widthBox.Value;
-            Settings.Default.CGMapHeight = (int)heightBox.Value;
+            // Always the random map's size. When a saved map is selected, the spinners hold that
+            // map's dimensions, so the size put aside is stored instead.
+            Size s = randomShown ? GetMapSize() : randomMapSize;
+            Settings.Default.CGMapWidth = s.Width;
+            Settings.Default.CGMapHeight = s.Height;
         }
 
         /// <summary>
